Planets carry seven separate influence numbers (Federation, Empire, Machines, GEA, Pirates, Traders, Player), but nothing about them can be asked of a planet as a whole. Code that wants to know who controls a planet, what share each faction holds, or to nudge one faction's standing has to read and write each field by name and repeat the arithmetic itself. PlanetInfo should answer these questions directly. It should give the influence of a faction picked by index, total influence, each faction's share, and the dominant faction with a display name. It should also let a faction's influence be set or adjusted without ever dropping below zero.

PlanetInfo is a plain bag of public fields with small getter methods in front of some of them. The service flags each have a getter (Get_HasServo, Get_HasGunShop, Get_HasOutFitter and so on), and the name and descriptions do too. The influence block has seven integer fields and nothing else: InfluenceFederation, InfluenceEmpire, InfluenceMachines, InfluenceGEA, InfluencePirates, InfluenceTraders and InfluencePlayer. There is no way to ask about them as a set.

That gap already shows in the program. The galaxy manager walks the planets of a system and adds up InfluenceTraders, InfluencePirates, InfluenceMachines, InfluenceGEA and InfluenceFederation one field at a time into separate running totals. Any other place that wants "who runs this planet" for a landing screen, a mission check or a colour on the map would have to copy that pattern. It would also have to decide again how ties and empty planets behave. That decision belongs with the data, not with each caller.

What I want is a small faction-indexed view over the existing fields. I will not replace the fields, because the planet reader assigns InfluenceEmpire and InfluencePlayer directly from content and the galaxy manager reads the others directly. Those lines must keep compiling and keep meaning the same thing. So the fields stay public and untouched, and everything new sits on top of them.

For the index I'll add public integer constants in the style the project already uses for GameConstants: c_FactionFederation through c_FactionPlayer, numbered 0 to 6 in the order the fields are declared, plus c_FactionCount of 7. I considered an enum next to e_PlanetType. But that type lives in the constants namespace outside this class, and I don't want this feature to reach into other files. Plain ints also loop naturally from 0 to c_FactionCount. Next to them goes a static readonly FactionNames array in the same order, so a screen can turn an index into "Federation", "Empire", "Machines", "GEA", "Pirates", "Traders" or "Player".

Get_Influence(faction) is a switch over the constants that returns the matching field, and 0 for any index outside the range. Returning 0 rather than throwing matches the tone of the rest of the class: its getters never throw, and the constructor fills everything with harmless defaults. A loop over 0 to c_FactionCount can then never fault. A stray index simply counts as "no influence".

Set_Influence(faction, value) is the same switch in the other direction, and an unknown index is ignored. It clamps the value at zero first, because negative influence has no meaning in the galaxy manager's sums, where it would silently subtract from another planet. Add_Influence(faction, amount) is the convenience most gameplay code actually wants, for example raising InfluencePlayer after a mission or lowering pirate influence after a fight. It reads, adds and writes back through Set_Influence, so it inherits the clamp. Lowering a faction with 5 influence by 8 leaves it at 0, not -3.

The clamp only applies through these methods. Direct field writes, such as the planet reader's, still store whatever they are given. So the read side must cope with negative values too. Get_TotalInfluence sums only the positive influences. Get_InfluenceShare(faction) returns 0 when the faction's own influence is not positive or when the total is not positive. That second check also prevents a division by zero on an empty planet. Otherwise it returns the faction's influence divided by the total as a float. With that rule the shares of all factions always add up to 1 when any influence exists, or to 0 when none does.

Get_DominantFaction returns the index of the faction with the highest influence, or -1 when no faction has more than zero. I use a strict greater-than against a running best that starts at 0. That gives two properties. Zero and negative influences can never be "dominant". On a tie the faction declared earlier wins, Federation before Empire and so on down to Player. This is deterministic, which matters more than which side wins, because a label flickering between two equal factions would look broken. Get_DominantFactionName maps that index through FactionNames and returns "None" for -1, so a UI can print it without checking.

For a worked example, take a planet with InfluenceFederation 30, InfluencePirates 10, InfluenceTraders 10 and the rest 0. Today the only way to learn anything is to read the fields and do the sums by hand. With the new methods, Get_TotalInfluence gives 50. Get_InfluenceShare(c_FactionFederation) gives 0.6 and the pirate share 0.2. Get_DominantFaction gives 0 and Get_DominantFactionName gives "Federation". A second example: Federation 20 and Empire 20 with nothing else gives a total of 40, each share 0.5, and dominant faction 0, "Federation", because of the tie rule.

A freshly constructed PlanetInfo, such as the one the window manager creates for the current planet, has every influence at zero. The constructor already spells out every other default explicitly, so I'll add explicit zero assignments for the seven influence fields right after the service flags. The values are the same ones the runtime would give them, so nothing observable changes. But the "None"/-1 result for an unset planet is then visible right where the defaults are set, rather than resting on implicit field initialisation.

Nothing existing changes behaviour. Update, the item structures, the unsafe loops that kill shop items, and every current getter are left alone, and the field names and types stay as they are. The new constants live in the class, so they read as PlanetInfo.c_FactionPirates at call sites, and they cannot clash with GameConstants.

Later the galaxy manager could use Get_Influence in a loop instead of its per-field sums. That is a separate change in another file and belongs to a follow-up. For now the goal is that such callers have something to call.

A test should pin down the following. A new PlanetInfo reports total 0, dominant -1 and name "None". The 30/10/10 example gives 50, 0.6 and "Federation". The tie example resolves to Federation. Set_Influence with a negative value stores 0, and Add_Influence cannot go below 0. An out-of-range index returns 0 from Get_Influence and changes no field through Set_Influence. A negative value written straight into a field is left out of the total and gets a share of 0.

@@ -91,6 +91,51 @@
         public int EconomicLevel;
 
         /// <summary>
+        /// Faction index for the Federation, used with Get_Influence and Set_Influence
+        /// </summary>
+        public const int c_FactionFederation = 0;
+
+        /// <summary>
+        /// Faction index for the Empire
+        /// </summary>
+        public const int c_FactionEmpire = 1;
+
+        /// <summary>
+        /// Faction index for the Machines
+        /// </summary>
+        public const int c_FactionMachines = 2;
+
+        /// <summary>
+        /// Faction index for the GEA
+        /// </summary>
+        public const int c_FactionGEA = 3;
+
+        /// <summary>
+        /// Faction index for local pirates
+        /// </summary>
+        public const int c_FactionPirates = 4;
+
+        /// <summary>
+        /// Faction index for traders
+        /// </summary>
+        public const int c_FactionTraders = 5;
+
+        /// <summary>
+        /// Faction index for the player
+        /// </summary>
+        public const int c_FactionPlayer = 6;
+
+        /// <summary>
+        /// How many factions can hold influence at a planet
+        /// </summary>
+        public const int c_FactionCount = 7;
+
+        /// <summary>
+        /// Display names of the factions, in the same order as the faction indices
+        /// </summary>
+        public static readonly string[] FactionNames = new string[] { "Federation", "Empire", "Machines", "GEA", "Pirates", "Traders", "Player" };
+
+        /// <summary>
         /// How much power the federation exerts here
         /// </summary>
         public int InfluenceFederation;
@@ -208,6 +253,154 @@
         public bool Get_HasOutFitter()
         {
             return HasOutFitter;
+        }
+
+        /// <summary>
+        /// Gets the influence a faction has at this planet
+        /// </summary>
+        /// <param name="faction">One of the c_Faction indices</param>
+        /// <returns>The influence of that faction, or 0 for an unknown index</returns>
+        public int Get_Influence(int faction)
+        {
+            switch (faction)
+            {
+                case c_FactionFederation:
+                    return InfluenceFederation;
+                case c_FactionEmpire:
+                    return InfluenceEmpire;
+                case c_FactionMachines:
+                    return InfluenceMachines;
+                case c_FactionGEA:
+                    return InfluenceGEA;
+                case c_FactionPirates:
+                    return InfluencePirates;
+                case c_FactionTraders:
+                    return InfluenceTraders;
+                case c_FactionPlayer:
+                    return InfluencePlayer;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the influence a faction has at this planet, never below zero
+        /// </summary>
+        /// <param name="faction">One of the c_Faction indices, unknown indices are ignored</param>
+        /// <param name="value">The new influence</param>
+        public void Set_Influence(int faction, int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            switch (faction)
+            {
+                case c_FactionFederation:
+                    InfluenceFederation = value;
+                    break;
+                case c_FactionEmpire:
+                    InfluenceEmpire = value;
+                    break;
+                case c_FactionMachines:
+                    InfluenceMachines = value;
+                    break;
+                case c_FactionGEA:
+                    InfluenceGEA = value;
+                    break;
+                case c_FactionPirates:
+                    InfluencePirates = value;
+                    break;
+                case c_FactionTraders:
+                    InfluenceTraders = value;
+                    break;
+                case c_FactionPlayer:
+                    InfluencePlayer = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the influence of a faction, never below zero
+        /// </summary>
+        public void Add_Influence(int faction, int amount)
+        {
+            Set_Influence(faction, Get_Influence(faction) + amount);
+        }
+
+        /// <summary>
+        /// The sum of all positive faction influences at this planet
+        /// </summary>
+        public int Get_TotalInfluence()
+        {
+            int total = 0;
+
+            for (int i = 0; i < c_FactionCount; i++)
+            {
+                int influence = Get_Influence(i);
+
+                if (influence > 0)
+                {
+                    total += influence;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The share of the total influence held by a faction, from 0 to 1
+        /// </summary>
+        public float Get_InfluenceShare(int faction)
+        {
+            int influence = Get_Influence(faction);
+            int total = Get_TotalInfluence();
+
+            if (influence <= 0 || total <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)influence / total;
+        }
+
+        /// <summary>
+        /// The faction with the most influence here, earlier factions win ties
+        /// </summary>
+        /// <returns>A c_Faction index, or -1 if no faction has any influence</returns>
+        public int Get_DominantFaction()
+        {
+            int best = -1;
+            int bestInfluence = 0;
+
+            for (int i = 0; i < c_FactionCount; i++)
+            {
+                int influence = Get_Influence(i);
+
+                if (influence > bestInfluence)
+                {
+                    best = i;
+                    bestInfluence = influence;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The display name of the dominant faction, or "None" if nobody holds influence
+        /// </summary>
+        public string Get_DominantFactionName()
+        {
+            int faction = Get_DominantFaction();
+
+            if (faction < 0)
+            {
+                return "None";
+            }
+
+            return FactionNames[faction];
         }
 
         public unsafe PlanetInfo()
@@ -227,6 +420,13 @@
             this.HasShipYard = false;
             this.HasMarket = false;
             this.HasOutFitter = false;
+            this.InfluenceFederation = 0;
+            this.InfluenceEmpire = 0;
+            this.InfluenceMachines = 0;
+            this.InfluenceGEA = 0;
+            this.InfluencePirates = 0;
+            this.InfluenceTraders = 0;
+            this.InfluencePlayer = 0;
             this.MarketItems.Update();
             this.WeaponItems.Update();
 
